Bow arrow tints are hard-coded inside the colour routine. Sniper red, the three HitAddit shades, boomerang green and homing magenta cannot be tuned per weapon the way BaseColor can. Only HitAddit levels 1 to 3 get a tint at all.

The tint also falls out of step with the weapon's state. Choosing the sniper specify does not turn an arrow red until some later weapon or bullet modifier happens to recolour it.

Arrow tinting should be tunable per bow, with today's colours as the defaults. It should also always match the bow's current state, including straight after a specify change.

Today `doModifyBulletColor` resets `ProjData.PrefabColor` to `BaseColor`. If the bullet is an `ARROW`, it then walks a fixed chain. `HasSniper` gives `Color.red`. `FireComp.HitAddit` values 1, 2 and 3 give a yellow `Color32`, `Color.cyan` and a dark blue `Color32`. A `BOOMERANG` trajectory gives green, and `bShouldHoming` gives magenta. It finally pushes the result into `modifyMuzzleColor`. The routine runs from `InitializeComponent`, at the end of `Modify_Weapons` and at the end of `Modify_Bullet`.

The first weakness is that every tint except the base one lives in code. `BaseColor` is already a serialized field, and the host sets it to white when it adds this component. The colours that mean something to the player, sniper, hit-addit levels, boomerang and homing, can only be changed by editing the method. The HitAddit tints also form a closed set of three `else if` branches, so a fourth level simply falls through to the trajectory checks.

The second weakness is in `Modify_Specify`. It flips `HasSniper` and `HasLongRange` after calling the base, and it never recolours. Because `HasSniper` sits at the top of the priority chain, the sniper tint depends on something else calling `doModifyBulletColor` later. Take an arrow bow with `HitAddit` 2 that receives `Modify_Specify(1)`. Today it stays cyan, and its muzzle stays cyan too, until the next `Modify_Weapons` or `Modify_Bullet`. Switching back with any id other than 1 or 2 leaves the red in place in the same way.

I treat both as one job: the arrow tint should come from tunable data and always reflect current state. I move each tint into its own serialized field with a field initializer equal to today's value: `SniperColor`, `BoomerangColor`, `HomingColor`, and a `HitAdditColors` array whose index 0 belongs to HitAddit 1. Field initializers matter here because the host builds this component with `AddComponent` and only sets `BaseColor`. In Unity, initializers still run on `AddComponent`, so such bows keep exactly today's colours. Prefabs that serialize the fields can override them in the inspector. The two `Color32` values convert implicitly to `Color`. The yellow one is exactly (1, 1, 0, 1), and the dark blue keeps its 0x40/0x40/0xC4 channels.

I also split the choice of colour from applying it. A new `doGetBulletColor` returns a `Color` from early-out checks in the same priority order. `doModifyBulletColor` shrinks to assigning that result to `PrefabColor` and calling `modifyMuzzleColor`. This reads better than a ladder of assignments that overwrite a value just written. It also gives one obvious place to read the priority rules. The old reset to `BaseColor` first now becomes the fall-through return, so a colour from an earlier modifier still cannot stick. Non-arrow bullets still always get `BaseColor`.

For the HitAddit lookup, I accept a level only when it is at least 1 and no greater than the array length, and I also accept a null array as "no hit-addit tints". With the default three entries, levels 1 to 3 map exactly as before. Level 0, negatives and 4 or more fall through to boomerang, homing and then base, as today. A designer who adds a fourth entry gets a tint for level 4 with no code change. I read `FireComp.HitAddit` through an explicit `(int)` cast into a local. It is compared with integer literals today, so it is numeric, and the cast keeps the indexing valid whatever integral type it has.

In `Modify_Specify`, I call `doModifyBulletColor()` after the three-way `if` that sets `MovingFire`, `HasSniper` and `HasLongRange`. The call must come after those assignments, because the colour reads `HasSniper`. Calling it before, or relying on the base call, would recolour from the stale flag. I also extend the comment above the branches so it no longer implies the method only touches movement and flags. The specify path dereferences `ProjectileComp` the same way the other three callers of `doModifyBulletColor` already do, so it adds no new requirement that the other paths do not already have.

I considered refreshing the damage attenuation in `Modify_Specify` as well, since `Modify_Weapons` re-issues `HIT_DAMAGE` when `doGetDamageAtten(0)` changes. Whether that value depends on `HasLongRange` still has to be checked, though, and it is a different concern from tinting. So I leave it alone rather than guess.

The unused `ARROW` sprite and `BowsComp` stay untouched, since other code or prefabs may rely on them. `Modify_Barrage` keeps ignoring `SIDE_4`. I update the class summary to say the arrow tints are tunable and follow the specify. I rewrite the priority comment so it names the fields instead of literal colours.

Some worked examples. An arrow with `HitAddit` 1, no sniper and a straight trajectory gives (1, 1, 0, 1) before and after. A homing arrow with `HitAddit` 0 gives magenta before and after. A non-arrow bullet on a sniper bow gives `BaseColor` (white from the host) both ways. The arrow with `HitAddit` 2 that gets `Modify_Specify(1)` changes behaviour: today it stays cyan, and with the new lines it turns red at once, muzzle included. A following `Modify_Specify(0)` brings it straight back to cyan.

A test should pin several things down. Every default colour must equal the old literal for each branch of the priority chain. Sniper must win over HitAddit, HitAddit over boomerang, and boomerang over homing. Non-arrow bullets must always get `BaseColor`. HitAddit values outside 1 to `HitAdditColors.Length` must fall through, including with a null or empty array. After `Modify_Specify(1)` and then `Modify_Specify(2)` on an arrow bow, `PrefabColor` must be red and then the non-sniper tint, without any other modifier call in between.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Bow modifier: bullet colour, simultaneous-fire barrages and the sniper or long-range specify.
+/// Arrow tints are tunable per bow and are refreshed whenever the specify changes.
 /// </summary>
 public class WeaponMC_Bows : WeaponModifierComponent
 {
     protected WeaponFire_Bows BowsComp = null;
     [SerializeField] protected Color BaseColor;
     [SerializeField] protected Sprite ARROW;
+
+    // Arrow tints, defaulting to the colours the bow has always used.
+    [SerializeField] protected Color SniperColor = Color.red;
+    // Tint per HitAddit level; index 0 belongs to HitAddit 1. Levels without an entry fall through.
+    [SerializeField] protected Color[] HitAdditColors = new Color[]
+    {
+        new Color32(255, 255, 0, 255),
+        Color.cyan,
+        new Color32(0x40, 0x40, 0xC4, 255),
+    };
+    [SerializeField] protected Color BoomerangColor = Color.green;
+    [SerializeField] protected Color HomingColor = Color.magenta;
 
     public override void InitializeComponent()
     {
@@ -36,26 +49,31 @@
 
     protected void doModifyBulletColor()
     {
-        // The colour is reset to BaseColor first, so a colour from an earlier modifier never
-        // sticks. Bullets other than arrows always end up with BaseColor.
-        ProjectileComp.ProjData.PrefabColor = BaseColor;
-        if (ProjectileComp.ProjData.PrefabBullet == EWEAPON_BULLET.ARROW)
-        {
-            // Priority order: sniper red, then HitAddit 1 to 3, then boomerang, then homing.
-            if (this.HasSniper)
-                ProjectileComp.ProjData.PrefabColor = Color.red;
-            else if (FireComp.HitAddit == 1)
-                ProjectileComp.ProjData.PrefabColor = new Color32(255, 255, 0, 255);
-            else if (FireComp.HitAddit == 2)
-                ProjectileComp.ProjData.PrefabColor = Color.cyan;
-            else if (FireComp.HitAddit == 3)
-                ProjectileComp.ProjData.PrefabColor = new Color32(0x40, 0x40, 0xC4, 255);
-            else if (ProjectileComp.ProjData.Trajectory == EWEAPON_TRAJECTORY.BOOMERANG)
-                ProjectileComp.ProjData.PrefabColor = Color.green;
-            else if (ProjectileComp.ProjData.bShouldHoming)
-                ProjectileComp.ProjData.PrefabColor = Color.magenta;
-        }
+        // The colour is picked fresh every time, so a colour from an earlier modifier never sticks.
+        ProjectileComp.ProjData.PrefabColor = doGetBulletColor();
         modifyMuzzleColor(ProjectileComp.ProjData.PrefabColor);
+    }
+
+    protected Color doGetBulletColor()
+    {
+        // Bullets other than arrows always end up with BaseColor.
+        if (ProjectileComp.ProjData.PrefabBullet != EWEAPON_BULLET.ARROW)
+            return BaseColor;
+
+        // Priority order: SniperColor, then HitAdditColors, then BoomerangColor, then HomingColor.
+        if (this.HasSniper)
+            return SniperColor;
+
+        int iHitAddit = (int)FireComp.HitAddit;
+        if (null != HitAdditColors && iHitAddit >= 1 && iHitAddit <= HitAdditColors.Length)
+            return HitAdditColors[iHitAddit - 1];
+
+        if (ProjectileComp.ProjData.Trajectory == EWEAPON_TRAJECTORY.BOOMERANG)
+            return BoomerangColor;
+        if (ProjectileComp.ProjData.bShouldHoming)
+            return HomingColor;
+
+        return BaseColor;
     }
 
     public override void Modify_Barrage(int aID, int aLV)
@@ -79,7 +97,7 @@
         base.Modify_Specify(aID);
 
         // Id 1 is sniper without moving fire, and id 2 is long range. Any other id clears both and
-        // allows moving fire.
+        // allows moving fire. The arrow tint is refreshed afterwards, since it depends on HasSniper.
         if (aID == 1)
         {
             OwnerWeapon.MovingFire = false;
@@ -98,6 +116,8 @@
             HasSniper = false;
             HasLongRange = false;
         }
+
+        doModifyBulletColor();
     }
 
 }
